On the Hungarian on-screen keyboard, many AltGr characters sit one key away from where the standard Hungarian layout has them. AltGr on a gives đ instead of ä, on 1 gives ˇ instead of ~, and on ű gives nothing. Every AltGr character should appear on its proper key: the digit row, the keys ó, ő and ú, and the home row are all affected, and 0 should carry none. The other modes must not change. The key tables should also become readable enough that a slip like this is noticed, because today they are long unbroken strings.

The constructor hands the base dialog six strings, one for each combination of mode and case. Each is a positional table: a character's place in the string decides which key it lands on. The standard lower table shows the numbering. Slot 0 is blank, slots 1 to 12 hold 0 to 9, ö and ü, slot 13 is blank, slots 14 to 26 run from q to ú, slots 27 to 38 run from a to ű, slot 39 is blank, and slots 40 to 50 run from í to the hyphen. That makes 51 characters and 48 character keys.

Held against that numbering, the AltGr lower table is out of step in two stretches. It puts the tilde in slot 1, which is the 0 key, while the standard Hungarian keyboard has it on 1. The whole digit row follows from there, each accent one key too far left, until the cedilla ends up in slot 12 on ü, although its real key is ó.

The second stretch has the same cause further along. Only two blanks follow Í, for o and p, so the division sign falls in slot 24 on ó instead of slot 25 on ő. Everything after it slides left by one: × is on ő, ä on ú, đ on a, and so on up to ¤ on á. Two blanks then stand before the bottom row where one belongs, which pulls that row back into place. The string also ends in a spare blank, so it is 52 characters long while the standard table has 51.

Some concrete keys make the effect plain. The a key is slot 27, and slot 27 of the present AltGr string is đ; with the new construction it is ä. The ú key is slot 26 and goes from ä to ×. The ü key is slot 12 and goes from the cedilla to the diaeresis. The ű key is slot 38 and goes from blank to ¤. By contrast q in slot 14 keeps the backslash and v in slot 44 keeps @, because those stretches are already right.

In total 27 keys change what AltGr gives: all twelve of the digit row, then ó, ő and ú, then the twelve of the home row. The ten keys from q to p and the eleven of the bottom row stay as they are. No character is lost, since the same 41 characters are on offer before and after. Two keys that carried something become blank: 0, which matches the physical keyboard, and h, while g and ű, which are blank today, each gain a character.

The smallest remedy is to move a few blanks inside the one string. I don't want to stop there, because the string itself is the reason the slip survives. Nobody can see from a run of 52 symbols and blanks which key a character belongs to, and two errors that cancel out leave the end of the table looking correct. The next person to touch it is in the same position.

So for AltGr I list pairs, each made of the character the key types unmodified and the character AltGr adds. A pair such as aä can be checked against a real keyboard on its own, without counting. A key with no AltGr character is simply not listed. A new method, placeOnKeys, finds each key in the standard lower table and writes the second character into the same slot of an otherwise blank table, so the two tables cannot drift apart.

For the standard and extended modes pairs would be clumsy, since every key, or nearly every key, has a character. There I write each table as four rows, and joinRows puts the blanks in slots 0, 13 and 39. The rows are exactly the stretches of the existing strings, so the four resulting tables hold the same 51 characters in the same order. The extended upper table needs care, because it has blank keys inside the digit row and one at the end of the bottom row; those blanks have to stay in the row strings.

I consider only a length check on the present strings and reject it. It would notice the 52nd character, but once that one blank is dropped the string has the right length and is still wrong in two stretches. Splitting the AltGr table into rows is better, yet a row with one blank missing and another one spare still passes a count. Only tying each character to its key removes that class of mistake.

Both methods are strict about their input. joinRows rejects a row whose length is not 12, 13, 12 or 11 for its position. placeOnKeys rejects a pair that is not two characters long, a key that isn't in the standard table, and a key listed twice. It treats slot 0 as not found as well, because searching for a blank stops there. All the symbols in question are single UTF-16 units, so indexing by char is safe.

These checks throw ArgumentException from inside the constructor, which createDialogTextEntry already turns into a logged error and a null. With the tables as I write them none of the checks can fire, so callers see no new result. The comment in that catch block is the natural place to say that a bad table surfaces there. The pairs and the row sizes are plain static data with no work in their initialisers, so the checking itself happens in the constructor rather than during type initialisation.

The AltGr table becomes 51 characters long instead of 52. The base dialog probably reads it by key number, like the others, and no character key has slot 51, so the missing trailing blank should not matter; that is still worth confirming in the base class. The blank AltGr upper table stays exactly as it is, since shifted AltGr has nothing to offer in this dialog.

A test should pin the AltGr table as a whole, and a few keys by name so that a failure is easy to read: 0 blank, 1 tilde, ó cedilla, ú ×, a ä, h blank, ű ¤ and v @. The four standard and extended tables should be compared with their present strings character by character, which guards the claim that only AltGr changes. A row one character short and a pair naming a key that doesn't exist should each raise ArgumentException.

What remains is wording. The header comment says the tables are loaded in the constructor, which stays true, but it should mention the rows and the pairs. The comment above the tables also has to go on explaining the doubled quote, because the standard upper digit row is still a verbatim string with that quote in it. Someone who has learned the present positions will notice the move, but the positions they find now are the ones printed on a real Hungarian keyboard.

@@ -1,6 +1,8 @@
 /*
  * Builds an on-screen text-entry keyboard dialog by loading the base dialog's character tables in
- * the constructor. Static helpers create a dialog, set its line count and options, show it with
+ * the constructor. The tables are put together from keyboard rows, and the AltGr characters are
+ * listed with the key that carries them, as on the standard Hungarian keyboard.
+ * Static helpers create a dialog, set its line count and options, show it with
  * the caller's StringBuilders, dispose it and return the DialogResult. A failure while
  * constructing the dialog is logged and reported as DialogResult.Abort.
  */
@@ -14,6 +16,31 @@
 {
 	public class HungarianTextEntryDialogXL : DialogTextEntryBaseXL
 	{
+		// Character keys in each row: digit row, top row, home row, bottom row.
+		private static readonly int[] keysPerRow = { 12, 13, 12, 11 };
+
+		// Fills the slots of a table that carry no character.
+		private const char blankSlot = ' ';
+
+		// The AltGr characters, one pair per key: first the character the key types in the
+		// standard lower table, then the character it types with AltGr. A key that is not
+		// listed is blank in AltGr mode.
+		private static readonly string[] altGrPairs =
+		{
+			// digit row
+			"1~", "2ˇ", "3^", "4˘", "5°", "6˛",
+			"7`", "8˙", "9´", "ö˝", "ü¨",
+			// top row
+			@"q\", "w|", "eÄ", "u€", "iÍ",
+			"ó¸", "ő÷", "ú×",
+			// home row
+			"aä", "sđ", "dĐ", "f[", "g]", "jí",
+			"kł", "lŁ", "é$", "áß", "ű¤",
+			// bottom row
+			"í<", "y>", "x#", "c&", "v@", "b{",
+			"n}", "m<", ",;", ".>", "-*"
+		};
+
 		public HungarianTextEntryDialogXL()
 		{
 			InitializeComponent();
@@ -21,16 +48,53 @@
 			setShowAltGr(true);
 
 			// The tables come in lower and upper pairs for the standard, extended and alt modes.
-			// The strings are verbatim, so the doubled quote in the standard upper table is a
-			// single quote character.
-			setStdLower(@" 0123456789öü qwertzuiopóőúasdfghjkléáű íyxcvbnm,.-");
-			setStdUpper(@" §'""+!%/=()ÖÜ QWERTZUIOPÓŐÚASDFGHJKLÉÁŰ ÍYXCVBNM?:_");
-			setExtLower(@" ¡¢£¤¥¿¼½¾ÿšž àáâãäåèéêë«»þìíîïñòóôõöøð ùúûüýçßæª°º");
-			setExtUpper(@" ©®µ¶€ ¹²³  § ÀÁÂÃÄÅÈÉÊËŸŠÞÌÍÎÏÑÒÓÔÕÖØÐ ÙÚÛÜÝÇßÆ±Ž ");
-			setAltLower(@" ~ˇ^˘°˛`˙´˝¨¸ \|Ä   €Í  ÷×äđĐ[] íłŁ$ß¤  <>#&@{}<;>* ");
+			// The standard and extended tables are written row by row, one character per key; a
+			// blank inside a row is a key without a character. The strings are verbatim, so the
+			// doubled quote in the standard upper table is a single quote character.
+			string stdLower = joinRows(
+				@"0123456789öü",
+				@"qwertzuiopóőú",
+				@"asdfghjkléáű",
+				@"íyxcvbnm,.-");
+			setStdLower(stdLower);
+			setStdUpper(joinRows(
+				@"§'""+!%/=()ÖÜ",
+				@"QWERTZUIOPÓŐÚ",
+				@"ASDFGHJKLÉÁŰ",
+				@"ÍYXCVBNM?:_"));
+
+			setExtLower(joinRows(
+				@"¡¢£¤¥¿¼½¾ÿšž",
+				@"àáâãäåèéêë«»þ",
+				@"ìíîïñòóôõöøð",
+				@"ùúûüýçßæª°º"));
+			setExtUpper(joinRows(
+				@"©®µ¶€ ¹²³  §",
+				@"ÀÁÂÃÄÅÈÉÊËŸŠÞ",
+				@"ÌÍÎÏÑÒÓÔÕÖØÐ",
+				@"ÙÚÛÜÝÇßÆ±Ž "));
+
+			// The alt table follows the standard lower table key by key. There are no shifted
+			// AltGr characters, so its upper table is blank.
+			setAltLower(placeOnKeys(stdLower, altGrPairs));
 			setAltUpper(@"                                                   ");
 
 			setFocusLine(1);
+		}
+
+		// Builds a table from its four rows. The slot before the first key, the one after the
+		// digit row and the one after the home row belong to no character key and are blank.
+		private static string joinRows(string digitRow, string topRow, string homeRow, string bottomRow)
+		{
+			string[] rows = { digitRow, topRow, homeRow, bottomRow };
+			for(int i = 0; i < rows.Length; i++)
+			{
+				if(rows[i].Length != keysPerRow[i])
+				{
+					throw new ArgumentException("Keyboard row '" + rows[i] + "' has " + rows[i].Length + " characters instead of " + keysPerRow[i] + ".");
+				}
+			}
+			return blankSlot + digitRow + blankSlot + topRow + homeRow + blankSlot + bottomRow;
 		}
 
 		private void InitializeComponent()
@@ -171,6 +235,32 @@
 			this.PerformLayout();
 		}
 
+		// Builds a table as long as baseTable in which the second character of each pair takes
+		// the slot that the first character has in baseTable. All other slots are blank.
+		private static string placeOnKeys(string baseTable, string[] pairs)
+		{
+			StringBuilder table = new StringBuilder(new string(blankSlot, baseTable.Length));
+			foreach(string pair in pairs)
+			{
+				if(pair.Length != 2)
+				{
+					throw new ArgumentException("Key pair '" + pair + "' must have exactly two characters.");
+				}
+				// Slot 0 is no key; a search for a blank would stop there.
+				int slot = baseTable.IndexOf(pair[0]);
+				if(slot < 1)
+				{
+					throw new ArgumentException("Key pair '" + pair + "' names a key that is not on the keyboard.");
+				}
+				if(table[slot] != blankSlot)
+				{
+					throw new ArgumentException("Key pair '" + pair + "' names a key that is already taken.");
+				}
+				table[slot] = pair[1];
+			}
+			return table.ToString();
+		}
+
 		 private static HungarianTextEntryDialogXL createDialogTextEntry()
 		{
 			try
@@ -180,6 +270,7 @@
 			catch(Exception exception)
 			{
 				logger.LogEvent(Velneto.RetailPlatform.Logging.EventSeverity.Error, Velneto.RetailPlatform.Logging.EventCategory.ControlFlow, exception.Message);
+				// A key table that does not fit the keyboard is reported here as well.
 				// Each helper checks for null here and returns DialogResult.Abort without showing
 				// a dialog.
 				return null;
